The kitty introduction panel is wordier than its behaviour. Its unlock check reaches one outcome through nested branches with two separate exits, and its show hook does nothing of its own. Make both read as simply as they behave, with no change in which kitties get introduced.

Once a location is known, the gate in IntroduceKitty asks one question: may this player see the panel yet? The present code answers it with an outer test that unlockAtLevel is not null, a level comparison nested inside, and an else branch. Both failing cases end in the same bare return. The comment above already says that a null unlock level blocks just like a level that is too high, but the branches make a reader work out that equivalence. Further down, the OnShow override only calls base.OnShow(), so it suggests panel-specific work that does not exist.

I can put the two blocking cases into a single condition: unlockAtLevel is null, or PlayerLevel.Instance.Level is below it. The order matters, because the short-circuit keeps the null case from reaching the cast or the player level, exactly as the nesting does now. A lifted comparison against the nullable could be shorter still, but its result for null is easy to misread, so I prefer the explicit test. I also considered a separate helper method, but one condition with one return is small enough to stay where it is.

With an unlock level of 10 and a player at level 9, the inner comparison is true today and the method returns; the combined condition is true as well and returns. At level 10 the comparison is false in both forms and execution goes on to UpdateCatDetails. With a null unlock level, today's else branch returns, and the first half of the new condition does the same.

For OnShow, the inherited implementation runs directly once the forwarding override is gone, so showing the panel does the same work. OnHide has to stay, since it records the introduction before calling its base. The map panel calls IntroduceKitty with a kitty's attributes, and that signature is untouched. Tests should pin the null, one-below and exactly-equal levels, since the boundary is where a rewritten comparison would slip.

@@ -62,19 +62,10 @@
             // A null unlock level blocks the introduction, the same as a level that is too high.
             int? unlockAtLevel = LocationManager.Instance.GetUnlockedLevel(location);
 
-            if (unlockAtLevel != null)
-            {
-                // For example, a location that unlocks at level 10 blocks the panel for a level 9
-                // player.
-                if (PlayerLevel.Instance.Level < (int)unlockAtLevel)
-                {
-                    return;
-                }
-            }
-            else
-            {
+            // For example, a location that unlocks at level 10 blocks the panel for a level 9
+            // player.
+            if (unlockAtLevel == null || PlayerLevel.Instance.Level < (int)unlockAtLevel)
                 return;
-            }
         }
 
         UpdateCatDetails();
@@ -127,11 +118,6 @@
             locationImage.SetSpriteAsTransparent();
     }
 
-    protected override void OnShow()
-    {
-        base.OnShow();
-    }
-
     protected override void OnHide()
     {
         // Marks the shown kitty as introduced, so CanIntroduceKitty rejects it next time.
